Building an Area from a ThingData is wasteful: the polygon is rebuilt after every single point, so an outline of n points goes through n rebuilds, and all but the last work on an unfinished shape. Areas are built this way for map things and spawn points, so the cost recurs. An area should be built from its full outline with one rebuild, and code that assembles an outline itself should be able to hand over all its points together. Resulting points, their order, the location, single-point adding and empty outlines must behave as they do today.

Both factories that read a ThingData walk m_points in a foreach and call addPoint for each one. addPoint creates the polygon if it is null, appends the point to m_polygon.Points and calls m_polygon.rebuild() before it returns. The comment above that call already admits the result: building from n points rebuilds n times. The cause is that addPoint is the only way in, and it has no means of knowing that more points are about to follow.

Only the last of those rebuilds is of any use. The first runs on one point, the second on two, and nobody reads the polygon in between, because the area is still a local variable inside the factory. If rebuild walks every point, which is probably what it does to derive edges, the total work grows with the square of the outline's length. An outline of 20 points would then touch 210 points instead of 20.

This matters because of who builds areas. MapThing creates one from its location and ThingData just to ask for the bounding box, and SpawnPoint creates one inside a using block and hands its polygon to collision parameters. Those areas are short-lived, so the construction cost is a large share of what they cost at all. How often each of them runs still has to be checked, but the waste is there every time.

Take a concrete case: points (0, 0), (4, 0), (4, 3) and (0, 3), with location (10, 20). Under the present lines the loop calls addPoint four times, so rebuild runs with 1, 2, 3 and then 4 points in the list, and afterwards setLocation(location) moves the finished shape. With the new lines all four points are appended in the same order, rebuild runs once with 4 points, and the same setLocation call follows. The points ought to end up at (10, 20), (14, 20), (14, 23) and (10, 23) both ways.

The shape of the solution is a method that takes a sequence of points, appends them all and rebuilds once at the end. I call it addPoints and make it public, next to addPoint, since any code that assembles an outline by hand faces exactly the same problem as the two factories. It takes IEnumerable<Vector2>, so an array, a list or an iterator will all do, and that needs System.Collections.Generic among the usings.

I considered dropping the rebuild from addPoint and asking callers to finish with an explicit call. That is less code, but it breaks a promise: today a caller of addPoint has a rebuilt polygon as soon as it returns, and anyone who relies on that would silently work with stale data. A flag that postpones the rebuild is worse here, because Area is a struct whose copies share one Polygon. A pending flag set in one copy would be unknown to the others. So addPoint keeps its contract exactly.

The factories convert points differently, and I want to keep that difference. One passes each point straight to Functions.getVector2, the other first calls Functions.add(p, data.Offset). I turn each conversion into a small private iterator, getOutline and getOffsetOutline, with the same calls inside. Merging them through an offset argument would mean naming the type of Offset and relying on how Functions.add treats a zero value, and neither is worth assuming for the sake of a few lines.

For the located factory I could also add the location to every point up front and skip setLocation altogether. I leave that alone. The points go in while the location is zero and setLocation then shifts them, and that keeps the movement rule in a single place. One shift per construction is not the cost I am after; the repeated rebuild is.

Empty outlines need care. Today the located factory checks that m_points.Count is above zero, and the other one simply loops zero times, so in both cases addPoint never runs and the polygon stays null. The header comment says that transforms do nothing while it is null, and getPolygon users probably distinguish null too. addPoints therefore returns before creating anything when the sequence is empty. That makes the explicit count check in the factory redundant, while its null check on thingData has to stay. In the other factory a null data still ends in a NullReferenceException, now raised when the iterator is read.

addPoints copies the incoming sequence into a list before it touches the polygon. Appending while reading would be slightly cheaper, but it has two traps. If the sequence throws halfway, the polygon would hold points that no rebuild has seen. And if someone passes a sequence read from this very polygon's Points, appending would change the collection under its own enumerator. Reading everything first avoids both, and the list also gives me the count for the empty check. One temporary list per call is a fair price, as it should weigh little against the rebuilds it replaces.

Creating the polygon when it is missing is now needed in two places, so I move that check into a private createPolygonIfMissing and let both methods call it. It assigns m_polygon on the struct itself, as addPoint does at present, so the sharing between copies is untouched: a copy taken before the first point still doesn't see a polygon created later through another copy. I don't try to change that here.

Several comments would become wrong or incomplete. The header says the polygon is created lazily by the first addPoint, the remark in init quotes the null check as living in addPoint, and the one in Dispose says that a later addPoint starts a fresh polygon. All three should mention the new path. The note about n rebuilds goes away, and the advice to use the bulk method for several points takes its place, since calling addPoint in a loop remains as expensive as it is now.

A second example covers the offset factory. For points (0, 0), (5, 0) and (0, 5) with an Offset of (2, 1), assuming Functions.add is a plain sum, the present lines append (2, 1), (7, 1) and (2, 6) with three rebuilds. The new lines append the same three values in the same order with one rebuild, and the location stays at zero because nothing sets it. The one assumption behind all this is that rebuild depends only on the current Points and not on how many times it has run before. The name suggests so, but it is worth confirming in Polygon.

Tests should pin the results rather than the speed. Building from the four-point outline above should give the four shifted points in order, and an area filled through addPoints should match one filled by the same points through addPoint. An empty sequence on a new area should leave getPolygon returning null, and on a filled one should leave its points alone. A sequence that throws partway should leave an existing polygon's points unchanged. Finally, calling addPoints twice should append the second group after the first.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Polygon with a pivot location. The polygon is built from a rectangle or from a
  * ThingData's point list, and moves, flips, rotations and scales are passed to it with that
- * location as the pivot. The polygon is created lazily by the first addPoint, so while it is null
+ * location as the pivot. The polygon is created lazily when the first points are added, and it is
+ * rebuilt once per addPoint or addPoints call, so a whole outline needs one rebuild. While it is null
  * each transform does nothing. Area is a struct holding a reference, so copies share one Polygon
  * while each copy keeps its own m_location.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FENRELIX.Code.DataStructures;
@@ -50,13 +52,10 @@
 		{
 			Area a = Area.create(trace);
 
-			if (thingData != null && thingData.m_points.Count > 0)
-			{
-				foreach (Point thingPoint in thingData.m_points)
-				{
-					Vector2 thingPointV2 = Functions.getVector2(thingPoint);
-					a.addPoint(thingPointV2);
-				}
+			if (thingData != null)
+			{
+				// An outline without points leaves the polygon null; setLocation copes with that.
+				a.addPoints(getOutline(thingData));
 			}
 
 			a.setLocation(location);
@@ -71,11 +70,7 @@
 		{
 			Area a = Area.create(trace);
 
-			foreach (Point p in data.m_points)
-			{
-				Vector2 v = Functions.getVector2(Functions.add(p, data.Offset));
-				a.addPoint(v);
-			}
+			a.addPoints(getOffsetOutline(data));
 
 			return a;
 		}
@@ -83,21 +78,70 @@
 		public void init()
 		{
 			m_location = Vector2.Zero;
-			m_polygon = null; // no need to instantiate this as addPoint() performs the necessary 'if (null == polygon) { polygon = Polygon.create(); }'
-		}
-
+			m_polygon = null; // no need to instantiate this as addPoint() and addPoints() call createPolygonIfMissing()
+		}
+
+		/// <summary>
+		/// Adds one point and rebuilds the polygon straight away. To add several points use
+		/// addPoints, which rebuilds only once for all of them.
+		/// </summary>
 		public void addPoint(Vector2 point)
 		{
+			createPolygonIfMissing();
+			m_polygon.Points.Add(point);
+			m_polygon.rebuild();
+		}
+
+		/// <summary>
+		/// Appends the points in the order given and rebuilds the polygon once, after the last one.
+		/// An empty sequence changes nothing, so a polygon that is still null stays null.
+		/// </summary>
+		public void addPoints(IEnumerable<Vector2> points)
+		{
+			// The sequence is read to its end before the polygon is touched. If it throws part way
+			// no points are left behind without a rebuild, and it may itself read from this polygon.
+			List<Vector2> batch = new List<Vector2>(points);
+			if (0 == batch.Count)
+			{
+				return;
+			}
+
+			createPolygonIfMissing();
+			foreach (Vector2 point in batch)
+			{
+				m_polygon.Points.Add(point);
+			}
+			m_polygon.rebuild();
+		}
+
+		private void createPolygonIfMissing()
+		{
 			if (null == m_polygon)
 			{
 				m_polygon = Polygon.create();
 			}
-
-			m_polygon.Points.Add(point);
-
-			// The polygon is rebuilt after every added point, so building from n points rebuilds
-			// it n times.
-			m_polygon.rebuild();
+		}
+
+		/// <summary>
+		/// The points of the ThingData as they stand, without its Offset.
+		/// </summary>
+		private static IEnumerable<Vector2> getOutline(ThingData thingData)
+		{
+			foreach (Point p in thingData.m_points)
+			{
+				yield return Functions.getVector2(p);
+			}
+		}
+
+		/// <summary>
+		/// The points of the ThingData, each shifted by its Offset.
+		/// </summary>
+		private static IEnumerable<Vector2> getOffsetOutline(ThingData thingData)
+		{
+			foreach (Point p in thingData.m_points)
+			{
+				yield return Functions.getVector2(Functions.add(p, thingData.Offset));
+			}
 		}
 
 		public Rectangle getPolygonBoundBox()
@@ -206,7 +250,7 @@
 			{
 				m_polygon.Dispose();
 			}
-			// Clearing the field lets a later addPoint start a fresh polygon; only this copy of
+			// Clearing the field lets a later addPoint or addPoints start a fresh polygon; only this copy of
 			// the struct has its field cleared.
 			m_polygon = null;
 		}
